When the map holds more than one polygon layer, hovering over a shape often shows no tooltip. Only one of the polygon layers is ever checked, so shapes in the others behave as if nothing were under the cursor, and any tooltip already up disappears. Hovering should find a shape in any polygon layer that takes part in tooltips. Points must still win over lines and lines over polygons. Where polygons from two layers overlap, the layer that answers today must keep answering. This matters because the tooltip is how users identify what they are pointing at.

The search in UpdateTooltip works in three passes. Point layers are tested as the viewer's items are walked, and every vector layer with a known name that is not a point layer goes into the list called layers. A second loop then goes through that list, and this is where polygons are lost: when a layer's DefaultShapeType is Polygon, the loop stores it in the single variable item and moves on. Each further polygon layer overwrites the one before it.

After the loop only that one variable is tested. If the shape under the cursor belongs to an earlier polygon layer, FindShapeAt is never called for it, tGIS_Shape stays null, and the method treats the position as empty. The summary comment says what follows: with no hit the tooltip is removed and its content cleared. To the user this looks like a shape with no tooltip, although the layer was accepted into the search and then dropped.

Take two polygon layers, A then B, with the cursor on a shape in A and nothing of B beneath it. Today item is first A and then B, so the only polygon test is on B. It returns null and no tooltip appears. With all polygon layers kept, B is tested first and returns null, then A is tested and returns its shape, so the tooltip shows. If the cursor is instead on overlapping shapes of both, B answers today and B still answers afterwards.

That second case decides the direction of the new loop. Walking the polygon layers from first to last would look more natural beside the other passes, but it would hand overlaps to A and change a result users get now. Going from the last collected layer back to the first keeps the present winner in front and only adds answers where there were none. I state the order in the comment, because a backwards loop otherwise invites someone to tidy it into a forward one.

The smallest repair would be to turn item into a list and leave the second loop sorting polygons out of layers. I prefer to make the split at the point where a non-point layer is first set aside. The shape type is already being examined there, and afterwards each list holds exactly what its own pass needs. The second pass then has no special case in it, and the two remaining passes become short loops of the same form.

The precedence between kinds must not move. A point hit still breaks out of the first loop, and both later loops carry tGIS_Shape == null in their condition, so neither makes a single test after a hit. This also makes it unnecessary to set layers to null as a signal that the search is over. The shape variable already says so, and with the null assignment gone the check on the list goes too. A line hit keeps the polygon loop from starting in the same way, so a conduit crossing a polygon still takes the tooltip.

The type tests keep their order as well. A layer whose default type carries the Point flag is still handled in the first pass and never reaches the polygon comparison. That comparison is the same equality with TGIS_ShapeType.Polygon as before, so a layer with some other mixed default type continues to be treated with the lines. I don't want to widen that rule here, since it would alter which layer wins for maps that work today.

The empty cases need no extra guards. With no polygon layers the backwards loop starts at -1 and ends at once. With no line layers the forward loop compares 0 with a count of 0 and does nothing. With exactly one polygon layer the behaviour is what it is now: one test, after all the others have missed. The polygon list is created before the focus check, so a call that returns early allocates one empty list, which is negligible.

The cost is one more FindShapeAt call per extra polygon layer, and only when points and lines have missed and the later polygon layers have missed too. There are probably only a few such layers in a project, so I expect this to be unnoticeable. Still, it is worth trying on a map with large polygon layers, because the search runs while the user is hovering.

Besides the one inside the second loop, two comments describe the old rule, the overview at the top and the summary of the method, and both must now say that every polygon layer is considered. A test should use a viewer with two polygon layers and a line layer. It should pin four positions: only the earlier polygon, both polygons where the later one must answer, a line lying on a polygon where the line must answer, and empty ground where nothing is found.

@@ -6,7 +6,7 @@
  * shape reload. Styling goes from ApplyDefaultLayerStyles to a name-based index per layer, then to
  * static helpers that write TatukGIS vector parameters and are shared by both style switches. A
  * timer tick turns the cursor position into map coordinates and passes it to UpdateTooltip, which
- * hit-tests point layers first, then line layers, then a polygon layer.
+ * hit-tests point layers first, then line layers, then every polygon layer.
  */
 using PCSWMM;
 using System;
@@ -519,13 +519,13 @@
 
     /// <summary>
     /// Finds the shape under a map point in a fixed order: point layers in viewer order, then other
-    /// non-polygon layers, then the last polygon layer seen. The tooltip is shown or moved only for
-    /// a hit, otherwise it is removed and its content cleared.
+    /// non-polygon layers, then every polygon layer from the last one back to the first. The tooltip
+    /// is shown or moved only for a hit, otherwise it is removed and its content cleared.
     /// </summary>
     private void UpdateTooltip(TGIS_Point mapPoint)
     {
         TGIS_Shape tGIS_Shape = null;
-        TGIS_LayerVector item = null;
+        List<TGIS_LayerVector> polygonLayers = new List<TGIS_LayerVector>();
         // Without map focus the hover timer is stopped, so ticks cease until something enables it
         // again.
         if (!MapPanel.ContainsFocus)
@@ -550,47 +550,40 @@
                 {
                     continue;
                 }
-                // Non-point layers are kept for the second pass. A hit on a point layer ends the
-                // search and sets the list to null, so the later passes are skipped.
+                // Non-point layers are kept for the later passes, with polygon layers in a list of
+                // their own. A hit on a point layer ends the search, so those passes test nothing.
                 if (!VectorLayerExtensions.HasShapeTypeFlags(tGIS_LayerVector.DefaultShapeType, TGIS_ShapeType.Point))
                 {
-                    layers.Add(tGIS_LayerVector);
+                    if (tGIS_LayerVector.DefaultShapeType == TGIS_ShapeType.Polygon)
+                    {
+                        polygonLayers.Add(tGIS_LayerVector);
+                    }
+                    else
+                    {
+                        layers.Add(tGIS_LayerVector);
+                    }
                     continue;
                 }
                 tGIS_Shape = FindShapeAt(tGIS_LayerVector, mapPoint);
                 if (tGIS_Shape != null)
                 {
-                    layers = null;
                     break;
                 }
             }
         }
-        if (tGIS_Shape == null && layers != null)
-        {
-            checked
-            {
-                int lastLayer = layers.Count - 1;
-                for (int i = 0; i <= lastLayer; i++)
-                {
-                    TGIS_LayerVector tGIS_LayerVector2 = layers[i];
-                    // Only the last polygon layer in the list is remembered, and it is tested
-                    // last, so a line under the cursor wins over a polygon it lies on.
-                    if (tGIS_LayerVector2.DefaultShapeType == TGIS_ShapeType.Polygon)
-                    {
-                        item = tGIS_LayerVector2;
-                        continue;
-                    }
-                    tGIS_Shape = FindShapeAt(tGIS_LayerVector2, mapPoint);
-                    if (tGIS_Shape != null)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-        if (tGIS_Shape == null && item != null)
-        {
-            tGIS_Shape = FindShapeAt(item, mapPoint);
+        checked
+        {
+            for (int i = 0; tGIS_Shape == null && i < layers.Count; i++)
+            {
+                tGIS_Shape = FindShapeAt(layers[i], mapPoint);
+            }
+            // Polygon layers are tested after all others, so a line under the cursor wins over a
+            // polygon it lies on. They are walked from the last one back, so where polygons of two
+            // layers overlap, the later layer wins.
+            for (int i = polygonLayers.Count - 1; tGIS_Shape == null && i >= 0; i--)
+            {
+                tGIS_Shape = FindShapeAt(polygonLayers[i], mapPoint);
+            }
         }
         if (tGIS_Shape != null)
         {
